The composer's options are only tested with both switched off together, so nothing shows that each works on its own. Nothing checks that "stop listening" and "scratch that" lose their effect when commands are disabled. Cover each option alone and these command flags.

The options test builds a composer with `new ComposeOptions(CommandsEnabled: false, RemoveFillers: false)` and checks that " So um new line " comes back as "So um new line". That is the only place the options appear. A composer that wrongly tied the two switches together would still pass, for example one that kept fillers whenever commands were off. `StopListeningDeliversTheTextBeforeIt` only runs with the default options, so nothing shows that disabling commands also stops the `StopRequested` and `Scratched` flags, not just the "new line" rewrite.

I want one case per option, with the other option left at its default. That relies on `ComposeOptions` having a default for each parameter, which is probably the case since `new DictationComposer()` works without options. The expected strings follow from behaviour the file already pins down. Fillers go even without a comma, as "I think uh we should" becoming "I think we should" shows. "new line" ends the line and capitalises the next word, as "Hello, new line. how are you?" becoming "Hello\nHow are you?" shows. The first utterance is not capitalised. With commands off and fillers removed, "So um new line" should give "So new line". With fillers kept and commands on, "So um new line next" should give "So um\nNext". The default test gives "I think we should", and the all-off test gives "So um new line". Neither of those tells the two switches apart, but the two new cases do.

For the command flags, I add a disabled-commands run next to the stop test. With default options, "Thanks, stop listening." sets `StopRequested` and inserts "Thanks". With commands off it should not stop, and the whole utterance should go through with its comma and full stop, since the all-off case shows only outer spaces being trimmed. I also add a matching case in the options test: "wrong words scratch that" with commands off keeps all its words and is not flagged `Scratched`.

These are fresh composers, so they don't disturb the order-dependent tests that reuse one instance. No existing assertion changes.

@@ -95,6 +95,12 @@
         var result = new DictationComposer().Compose("Thanks, stop listening.");
         Assert.True(result.StopRequested);
         Assert.Equal("Thanks", result.TextToInsert);
+
+        // With commands disabled the phrase is ordinary dictation: nothing stops, and the words
+        // and the recogniser's punctuation pass through.
+        var plain = new DictationComposer(new ComposeOptions(CommandsEnabled: false)).Compose("Thanks, stop listening.");
+        Assert.False(plain.StopRequested);
+        Assert.Equal("Thanks, stop listening.", plain.TextToInsert);
     }
 
     [Fact]
@@ -105,6 +111,14 @@
         // With both options off, the fillers and the "new line" command pass through as plain
         // words, and only the outer spaces are trimmed.
         Assert.Equal("So um new line", Insert(new DictationComposer(new ComposeOptions(CommandsEnabled: false, RemoveFillers: false)), " So um new line "));
+        // Each option also works alone: with commands off the fillers are still removed, and with
+        // fillers kept "new line" still breaks the line and capitalises the next word.
+        Assert.Equal("So new line", Insert(new DictationComposer(new ComposeOptions(CommandsEnabled: false)), "So um new line"));
+        Assert.Equal("So um\nNext", Insert(new DictationComposer(new ComposeOptions(RemoveFillers: false)), "So um new line next"));
+        // With commands off "scratch that" is plain words and the result is not flagged Scratched.
+        var noScratch = new DictationComposer(new ComposeOptions(CommandsEnabled: false)).Compose("wrong words scratch that");
+        Assert.False(noScratch.Scratched);
+        Assert.Equal("wrong words scratch that", noScratch.TextToInsert);
         // An utterance made only of fillers inserts nothing.
         Assert.Equal("", Insert(new DictationComposer(), "uh, hmm."));
     }
